A plot hit event should describe the click that raised it, but its button state, display position and logical position are worked out again each time a handler reads them. If the pointer moves, the button is released, or the plot is rescaled while the event is being handled, two reads of the same event can disagree, and a gate or tracking start can land away from the click. These three values should stay as they were when the event was created, for every handler. The raw mouse arguments should remain available unchanged, as should the current fallback for the logical position.

The event is meant to be a record of one click, yet three of its members are questions put to the present. ButtonState forwards to ButtonEventArgs.ButtonState, DisplayPosition calls ButtonEventArgs.GetPosition(Layer), and LogicalPosition takes DisplayPosition and sends it through the gate layer on every read. The header comment says as much: the values are read on demand rather than copied.

That would be harmless if the stored mouse arguments were themselves a snapshot, but for these members they are not. In WPF, GetPosition asks the mouse device where the pointer is at the time of the call and then maps it into the element passed in. ButtonState likewise returns the device's current state for the changed button. Only the changed button and the click count belong to the arguments themselves. So the forwarding getters drift whenever anything happens between the click and the read.

The logical position has a second source of drift. Even with a still pointer, the conversion uses whatever gate layer the surface has at that moment, with whatever scale it then holds. A handler that rescales the axes or replaces the gate layer changes the answer for everyone who reads the event after it. Event arguments are shared along the route, so one handler can quietly alter what the next one sees.

This matters to how the event is consumed. The tracking tool passes LogicalPosition to its auto gate handling, reads the X and Y of LogicalPosition separately, and starts an interaction from DisplayPosition. Under the present getters, the X and the Y come from two independent conversions and need not belong to the same point. It also compares ButtonState with Pressed, which can turn out false for a genuine press if the button has come up by then.

Take a press at display point (120, 80) on a layer, where the gate layer happens to map 400 display units to a logical range of 0 to 100 in X. The first read of LogicalPosition.X gives 30. If the pointer has moved to (150, 95) before the next read, DisplayPosition now gives (150, 95) and LogicalPosition.X gives 37.5. With the values captured at construction, every read gives (120, 80) and 30, wherever the pointer has gone.

The rescaling case shows the other half. Keep the pointer at (120, 80) and let a handler narrow that X range to 0 to 50. Today the next read of LogicalPosition.X gives 15 instead of 30, although nobody clicked anywhere else. With a captured logical point it stays 30. The same goes for the state: a press followed by a quick release reads as Released now, and stays Pressed once captured.

The fix is therefore to take all three values in the constructor, right after the layer and handle are assigned, and keep them in readonly fields that the getters return. The constructor is the right moment because the plot layer builds this object from the mouse arguments it has just been given, so that is the closest point to the click this class can reach. The order matters slightly: the display position is taken first, and the logical one is derived from that stored point, so the two always describe the same place.

I considered remembering each value on first read instead. That would make repeated reads agree, but they would agree on whatever was true when the first handler happened to look, which may already be after the pointer moved. Storing only the display position and converting on demand is also tempting, since it is smaller, but it leaves the rescaling problem in place. Capturing everything up front is the only variant of the three that ties the values to the click.

The cost is that the conversion now runs for every hit, including those where no handler asks for the logical position. It is one call per click, so speed is not a concern. The more serious side is that if DisplayToLogical can fail in some state of the gate layer, the failure would now surface while the event is being created rather than on a later read. A coordinate conversion on a surface that is already drawn and clickable probably does not fail, but that still has to be checked in the gate layer.

The conversion itself should not change. It moves into a small private static helper that takes the layer and the point, with the same two checks: no parent surface or no gate layer means the display point comes back as it is, in display units. That fallback is awkward, but the comment states it openly and callers may depend on it, so I keep it. Being static, the helper also cannot read a property whose field has not been assigned yet.

ButtonEventArgs stays public and keeps handing out the same object, because the tracking tool calls GetPosition on it for another layer and reads its Timestamp. Those calls remain live, which is reasonable for someone who goes to the raw arguments, but it deserves a remark on the property so that nobody mistakes it for a snapshot. Button can go on forwarding to ChangedButton, since that does not vary. The header comment has to be corrected, because its claim about reading on demand becomes false for the state and the positions.

A test should pin down stability rather than particular coordinates. With a surface that has a gate layer, construct the event, note LogicalPosition, change the gate layer's scale, and check that the second read equals the first. A second case uses a layer without a parent surface and checks that LogicalPosition equals DisplayPosition. Pointer movement and button release are harder to drive from a unit test because they go through the real mouse device, so those are probably best confirmed by hand with a handler that delays its reads.

@@ -1,8 +1,10 @@
 /*
  * Carries a mouse click on a plot layer as a routed event raised under PlotLayer.HitPlotEvent,
- * together with the layer and the element handle that was hit. The button, state, click count and
- * positions are read on demand from the stored mouse arguments rather than copied. The logical
- * position is converted through the owning surface's gate layer when one exists. IsPanning is the
+ * together with the layer and the element handle that was hit. The button state and both positions
+ * are captured when the event is constructed, because the stored mouse arguments answer for them
+ * from the live mouse device. The button and click count do not vary and are read from the stored
+ * arguments. The logical position is converted through the owning surface's gate layer when one
+ * exists, using the scale in force at construction. Of the public members, IsPanning is the
  * only writable member and starts false.
  */
 namespace SELRODEX.Kaluza.Plot
@@ -13,6 +15,12 @@
 
     public class HitPlotRoutedEventArgs : RoutedEventArgs
     {
+        // Values as they were at the time of the click. They must not be read again from the mouse
+        // arguments or the gate layer, since both can change while the event is being handled.
+        private readonly MouseButtonState buttonState;
+        private readonly Point displayPosition;
+        private readonly Point logicalPosition;
+
         public HitPlotRoutedEventArgs(MouseButtonEventArgs buttonEventArgs, PlotLayer layer, PlotElementHandle handle)
             : base(PlotLayer.HitPlotEvent)
         {
@@ -37,8 +45,18 @@
             Layer = layer;
             Handle = handle;
             IsPanning = false;
+
+            // The logical position is derived from the captured display position, so that the two
+            // always describe the same point.
+            buttonState = buttonEventArgs.ButtonState;
+            displayPosition = buttonEventArgs.GetPosition(layer);
+            logicalPosition = ConvertToLogical(layer, displayPosition);
         }
 
+        /// <summary>
+        /// The original mouse arguments. Their button state and positions follow the live mouse
+        /// device; use the members of this class for the values at the time of the click.
+        /// </summary>
         public MouseButtonEventArgs ButtonEventArgs
         {
             get;
@@ -62,9 +80,13 @@
             get { return ButtonEventArgs.ChangedButton; }
         }
 
+        /// <summary>
+        /// State of the button when the event was constructed. It does not change if the button is
+        /// released while the event is being handled.
+        /// </summary>
         public MouseButtonState ButtonState
         {
-            get { return ButtonEventArgs.ButtonState; }
+            get { return buttonState; }
         }
 
         public int ClickCount
@@ -74,32 +96,35 @@
 
         public Point DisplayPosition
         {
-            // The position is measured relative to the layer, so it is in that layer's display
-            // coordinates.
-            get { return ButtonEventArgs.GetPosition(Layer); }
+            // The position was measured relative to the layer at construction, so it is in that
+            // layer's display coordinates and does not follow the pointer afterwards.
+            get { return displayPosition; }
         }
 
         public Point LogicalPosition
         {
-            get
+            // Converted once at construction, so a later change of scale does not move it.
+            get { return logicalPosition; }
+        }
+
+        private static Point ConvertToLogical(PlotLayer layer, Point position)
+        {
+            // Falls back to the display position when the layer has no parent surface or the
+            // surface has no gate layer. In that case the returned point is in display units,
+            // not logical units.
+            var surface = layer.Parent;
+
+            if (surface != null)
             {
-                // Falls back to the display position when the layer has no parent surface or the
-                // surface has no gate layer. In that case the returned point is in display units,
-                // not logical units.
-                var surface = Layer.Parent;
+                var gateLayer = surface.GateLayer;
 
-                if (surface != null)
+                if (gateLayer != null)
                 {
-                    var gateLayer = surface.GateLayer;
+                    return gateLayer.DisplayToLogical(position);
+                }
+            }
 
-                    if (gateLayer != null)
-                    {
-                        return gateLayer.DisplayToLogical(DisplayPosition);
-                    }
-                }
-
-                return DisplayPosition;
-            }
+            return position;
         }
 
         /// <summary>
